The family, union and private chat events each come in a full and a minimized form, but nothing ties the two together. Code that holds one form and needs the other has to spell out the pairing itself, and a forgotten channel goes unnoticed. Please provide one shared way to go from either form to the other, leaving every other event name as it is.

The chat names come in pairs, such as FAMILY_CHAT with FAMILY_CHAT_MIN, and the comment above them says that FAMILY, UNION and PRIVATE each have a chat value and a separate ".min" value. That relation exists only in the comment and in the naming. A caller that holds an event name in a variable, say while a chat panel is being collapsed or restored, gets no help in finding the partner name. It has to write its own branch per channel, and any such branches elsewhere in the program would probably have to be kept in step by hand.

I want the pairing to sit beside the names, as two static methods: ToMinimizedChat for full to minimized, and ToFullChat for the way back. The tempting shortcut is to append ".min" or strip it, since the values happen to look that way. I avoid that because it would accept any string: FAMILY_INVITE would become "notify.family.invite.min", an event name that probably nobody listens for, and the mistake would be silent. A switch over the constants ties the result to the declared names, so the pairing also survives a later change to the spelling of a value.

Take "notify.family.chat" as an example. Today a caller has to know that its partner is FAMILY_CHAT_MIN and name that constant itself. With the new method, ToMinimizedChat gives "notify.family.chat.min", and ToFullChat turns that back into "notify.family.chat". For "ADD_ACT_BTN", which has no chat form at all, both methods hand back "ADD_ACT_BTN".

Returning unknown names unchanged is deliberate. It lets a caller pass whatever event it holds without first checking whether it is a chat event, and it makes each method safe to apply twice: a name that is already minimized falls to the default branch of ToMinimizedChat and stays minimized. A null argument matches no case either and comes back as null, so no exception arises there. One limit remains. Because the names are consts, a caller keeps the values it was built with, while the switch uses the values from this assembly. If a chat value is ever edited and a caller is not rebuilt, its old name is simply not recognised and returns unchanged. Rebuilding callers after such an edit is needed for consts anyway, so I accept that.

The constants keep their names and values, so existing users of them are unaffected. I also add a remark at the chat names pointing to the two methods, because someone who introduces another pair there has to extend both switches. A test should pin down all three channels in both directions, check that a round trip returns the starting name, and confirm that FAMILY_INVITE, an already converted name and null pass through untouched.

@@ -11,6 +11,9 @@
 		/// FAMILY, UNION and PRIVATE each have a chat value and a separate ".min" value, so the
 		/// full and minimized forms are always distinct strings.
 		/// </summary>
+		/// <remarks>
+		/// ToMinimizedChat and ToFullChat convert between the two forms; a new pair must be added to both.
+		/// </remarks>
 		public const string FAMILY_INVITE = "notify.family.invite";
 		public const string FAMILY_CHAT = "notify.family.chat";
 		public const string FAMILY_CHAT_MIN = "notify.family.chat.min";
@@ -51,5 +54,41 @@
 		/// 发送通知让mainui中的activityInfoPanel显示出相应按钮
 		/// </summary>
 		public const string ADD_ACT_BTN = "ADD_ACT_BTN";
+
+		/// <summary>
+		/// Returns the minimized form of a full chat event name. Any other value is returned unchanged.
+		/// </summary>
+		public static string ToMinimizedChat(string eventType)
+		{
+			switch (eventType)
+			{
+				case FAMILY_CHAT:
+					return FAMILY_CHAT_MIN;
+				case UNION_CHAT:
+					return UNION_CHAT_MIN;
+				case PRIVATE_CHAT:
+					return PRIVATE_CHAT_MIN;
+				default:
+					return eventType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full form of a minimized chat event name. Any other value is returned unchanged.
+		/// </summary>
+		public static string ToFullChat(string eventType)
+		{
+			switch (eventType)
+			{
+				case FAMILY_CHAT_MIN:
+					return FAMILY_CHAT;
+				case UNION_CHAT_MIN:
+					return UNION_CHAT;
+				case PRIVATE_CHAT_MIN:
+					return PRIVATE_CHAT;
+				default:
+					return eventType;
+			}
+		}
 	}
 }
